When a status query for the remote service fails, the server only shows an unknown service state. The reason goes to the log once, and later failures with a different cause leave no trace. Let user interface code read and observe the current failure reason on the server itself, with nothing reported once the failure no longer applies. Service states and log output should stay as they are.

When a status query throws, the catch block logs the exception text only if queryServiceStatusFailed is still false, then sets ServiceState to Unknown and the flag to true. The text itself is kept nowhere. The branch just above the success line also assigns Unknown without any exception, so someone looking at the state cannot tell "the query failed" from "the query gave no definite answer". Logging once is sensible for something that runs repeatedly, but it means the object forgets the cause as soon as it has been written out.

I want a read-only observable string next to ServiceState, null when there is no failure to explain. It follows the pattern of the properties around it: a private backing field, a private setter that returns early on an equal value, and a RaisePropertyChanged call. Adding another ServiceState value for failures would be the obvious alternative, but it would change what existing readers get: the menu code compares the state with Started, and other code may well branch on Unknown. A separate property leaves all of that alone. Logging every failure would only flood the log and still give a view nothing to bind to.

Take two failed queries in a row from a clean start, the first with the message "Access denied" and the second with "Network path not found". Today the first is logged, the second is silent, and the state is Unknown after both. With the new property the logging and the state are identical, but the property reads "Access denied" and then "Network path not found", with a change raised each time. A third failure with the same text raises nothing, because the setter compares first.

Clearing needs care. Any move of ServiceState to something other than Unknown makes the old reason obsolete, whether that is Started from a good query or Disconnected, so the ServiceState setter is the right place to drop it. It does so before raising its own change, and a listener reacting to the state then never reads a stale reason. That is not enough on its own: if a failure is followed by a query that completes but still yields Unknown, the setter returns early because the value is equal. The success path therefore clears the reason explicitly as well. In the catch block I store the message before assigning Unknown, so a listener on ServiceState already finds the explanation there.

The constructor and every existing member keep their signatures, so callers need no adjustment. A test should pin down that a failure exposes the exception message, that a different later failure replaces it, that an equal one raises no second change, and that both Started and a completed query ending in Unknown bring it back to null. It should also check that the log still receives only the first of consecutive failures. Handlers bound to the new property probably run on the same background thread as those for ServiceState, so any view using it needs the same dispatching care.

@@ -67,6 +67,7 @@
         /// </summary>
         private bool queryServiceStatusFailed;
         private ServiceState serviceState;
+        private string serviceStatusError;
         private Timer serviceStatusMonitorTimer;
         /// <summary>
         /// -1 means the count is unknown; OnStreamStatusChanged treats -1 in either count as
@@ -223,7 +224,31 @@
                     queryServiceStatusFailed = false;
                 }
                 serviceState = value;
+                // Only Unknown can stem from a failed query; any other state makes the reason
+                // obsolete.
+                if (value != ServiceState.Unknown)
+                {
+                    ServiceStatusError = null;
+                }
                 RaisePropertyChanged("ServiceState");
+            }
+        }
+
+        /// <summary>
+        /// Message of the most recent failed status query, or null when no failure applies. An
+        /// Unknown ServiceState with a null value here means that no query has failed.
+        /// </summary>
+        public string ServiceStatusError
+        {
+            get { return serviceStatusError; }
+            private set
+            {
+                if (serviceStatusError == value)
+                {
+                    return;
+                }
+                serviceStatusError = value;
+                RaisePropertyChanged("ServiceStatusError");
             }
         }
 
@@ -614,6 +639,8 @@
                         ServiceState = ServiceState.Unknown;
                     }
                     queryServiceStatusFailed = false;
+                    // Needed when the state stays Unknown, since its setter then changes nothing.
+                    ServiceStatusError = null;
                 }
                 catch (Exception e)
                 {
@@ -621,6 +648,8 @@
                     {
                         logger.LogMessage("An exception occurred querying Service status: " + e.Message,LogMessageType.Error);                        
                     }
+                    // Set before the state so that ServiceState listeners can read the reason.
+                    ServiceStatusError = e.Message;
                     ServiceState = ServiceState.Unknown;
                     queryServiceStatusFailed = true;
                 }
